When something goes wrong in a job-stage progress import, the code reporting it has only a bare column number to put in its message. The number and the property it fills are two separate constants tied together by naming alone, and some property names do not match their constant, so whoever reads the log has to look the pairing up by hand. Provide readable text for any column number: the property it fills, whether the column is skipped, or that the number is not part of the layout. Existing constants and their values must stay as they are.

The class today is a table of constants. Integer constants give column numbers and string constants give property names, and the only link between a number and its name is the spelling of the two identifiers. That link works for a person reading the source and for nobody else: at run time, a piece of code holding the value 85 has no way to ask this class what 85 means.

That matters most when something fails. An import that rejects a value can report the column number it was working on, and the reader then has to open the source to learn what the number stands for. Some numbers are also easy to misread. The notes in the string list warn that counting positions there does not give a column number, so a quick glance at the list can lead to the wrong property.

Guessing from the constant name is not safe either. JobCreated is 83, but it fills JobCreatedDate, and StageCreated at 84 fills StageCreatedDate. The note beside the last string constant says that three strings differ from their constant's name with the ending removed. Any diagnostic that derives the property name by trimming an identifier gets those wrong, so the pairing has to be stated explicitly somewhere.

I put that pairing in this class, because it owns both halves. A caller could keep its own table, but then the layout would live in two files and the copy would drift. The public entry point is one static method, DescribeColumn, which takes a number and returns a short piece of text. The lookup behind it, PropertyNameFor, stays private, because the need here is readable messages, not a second way to drive the mapping.

For the lookup I considered reflection: walk the integer constants, append the ending and read the matching string. It would be shorter, but it depends on the suffix rule, which has two forms, and reflection calls vary between the platforms a portable library can target. A switch over the integer constants is longer and plain. It also brings a check of its own, since two columns that end up with the same number become duplicate case labels and the class no longer compiles.

An array indexed by column number would be more compact, but it would tie the names to positions, which is exactly the trap the existing notes warn about. With a switch, each case names the integer constant and returns its string constant, so a wrong pairing is visible on a single line and the order of the cases has no effect on the result.

Zero needs its own treatment. Its string constant's value keeps the Field part, so it would read like a property name in a log line, although the column is not meant to fill anything. DescribeColumn therefore answers for IgnoreField before it consults the lookup, and the text says the column is skipped. The switch then holds only the real columns, 1 to 96.

Numbers outside the layout are the other case worth handling well, because a bad number is a likely reason for someone to be reading the message at all. I do not want the method to throw: it is meant to be called while another problem is being reported, and an exception there would hide the first one. The lookup returns null for an unknown number, and the description says the number is unknown and gives the expected range.

Some values show the difference. With 85, a message today can carry only the digits 85; DescribeColumn returns "column 85 (CollectionAddressOne)". With 83 it returns "column 83 (JobCreatedDate)", which is the property name and not the constant name. With 0 it returns "column 0 (skipped)", and with 97 it returns "column 97 (unknown, expected 0 to 96)".

The numbers are formatted with the invariant culture, which is why System.Globalization is needed. For ordinary columns this makes no difference, but a negative number is one of the bad inputs the method should describe, and the minus sign can vary by culture. Log text that is searched or compared is better off the same on every machine.

There is a useful side effect for stale builds. The note on JobNumberField already says that the constants are copied into calling code, so renumbering reaches callers only when they are rebuilt. A method call is not copied like that. A caller built against old numbers passes its old number and gets the name that number has now, so a mismatch shows up in the log as an unexpected property. I say so in that note, since it tells the reader how to interpret a surprising name.

A few other comments have to move with this. The header says the class holds values only, which stops being true. The note on DeliveryAddressSix tells a maintainer what a column after 96 needs, and that now includes a case in the lookup and a new upper bound in the description. The notes on the string order and on the two created dates can point to where the pairing by number is found.

Nothing that exists changes its value or name. I add no new constant either, not even one for the highest column: if any code enumerates the integer constants of this class, an extra one would look like another column. The upper bound in the message uses DeliveryAddressSix directly, which costs a small maintenance step that the comment spells out.

A test should pin the edges and the exceptions. Every number from 1 to 96 should give a description that is not the unknown text, and no two should name the same property, which catches a missing case or a string pasted twice. Then 0 should read as skipped, -1 and 97 should read as unknown with the range, 83 and 84 should carry the Date names, and 11 and 85 should give CollectionPostcode and CollectionAddressOne, the pair most easily confused by list position.

@@ -4,11 +4,12 @@
  * number and its name are paired by constant name: the string constant adds Property to the
  * integer constant's name, or FieldProperty where the integer name has no Field suffix, so POCDate
  * pairs with POCDateFieldProperty. The numbers run with no gaps or repeats, 97 in all. The string
- * list has the same 97 entries in a different order. The class holds values only, for other code
- * to look up.
+ * list has the same 97 entries in a different order. Besides the values for other code to look up,
+ * DescribeColumn turns a column number into readable text for log lines and error messages.
  */
 #region Using Statements
 
+using System.Globalization;
 using Pelratia.AdvancedServices.TradeLedger;
 #endregion
 namespace Pelratia.AdvancedServices.TradeLedger
@@ -27,7 +28,9 @@
         /// Column 1 begins the names that keep the Field suffix, which run up to 64. JobNumberField
         /// pairs with JobNumberFieldProperty, whose value is the property name JobNumber. Because
         /// these are const, each number is copied into calling code when that code is compiled, so
-        /// renumbering a column reaches callers only once they are rebuilt.
+        /// renumbering a column reaches callers only once they are rebuilt. DescribeColumn is not
+        /// copied that way: it gives the present name of whatever number it is passed, so a caller
+        /// built against old numbers shows up in the log as an unexpected property name.
         /// </summary>
         public const int JobNumberField = 1;
         public const int StageNumberField = 2;
@@ -148,7 +151,8 @@
         public const int ChangeDescription = 82;
         /// <summary>
         /// These two map to the JobCreatedDate and StageCreatedDate properties, not to names
-        /// matching the constants.
+        /// matching the constants. DescribeColumn reports the property names, so 83 reads as
+        /// JobCreatedDate.
         /// </summary>
         public const int JobCreated = 83;
         public const int StageCreated = 84;
@@ -173,7 +177,8 @@
         public const int DeliveryAddressFive = 95;
         /// <summary>
         /// DeliveryAddressSix at 96 is the highest number. A column added after it would take 97
-        /// and needs a matching string constant in the list below.
+        /// and needs a matching string constant in the list below, a case in PropertyNameFor, and
+        /// the upper bound in DescribeColumn moved on to it.
         /// </summary>
         public const int DeliveryAddressSix = 96;
 
@@ -186,7 +191,7 @@
         /// <summary>
         /// The string list follows the order of the integer list only as far as CollectionAddress,
         /// column 10. After that it departs from column order, so counting positions in this list
-        /// does not give a column number.
+        /// does not give a column number. PropertyNameFor holds the pairing by number.
         /// </summary>
         public const string JobNumberFieldProperty = "JobNumber";
         public const string StageNumberFieldProperty = "StageNumber";
@@ -310,6 +315,137 @@
         /// JobCreatedFieldProperty, and IgnoreFieldProperty, whose value keeps the Field part.
         /// </summary>
         public const string StageCreatedFieldProperty = "StageCreatedDate";
+
+        /// <summary>
+        /// Describes a column number for a log line or error message, for example
+        /// "column 85 (CollectionAddressOne)". It never throws, so it is safe to call while another
+        /// problem is being reported; a number outside the layout is described as unknown.
+        /// </summary>
+        public static string DescribeColumn(int column)
+        {
+            if (column == IgnoreField)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "column {0} (skipped)", column);
+            }
+
+            string propertyName = PropertyNameFor(column);
+            if (propertyName == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "column {0} (unknown, expected {1} to {2})", column, IgnoreField, DeliveryAddressSix);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "column {0} ({1})", column, propertyName);
+        }
+
+        /// <summary>
+        /// Pairs each real column, 1 to 96, with the property name it fills, in column order.
+        /// Returns null for any other number. Two columns given the same number would be duplicate
+        /// cases here and would not compile.
+        /// </summary>
+        private static string PropertyNameFor(int column)
+        {
+            switch (column)
+            {
+                case JobNumberField: return JobNumberFieldProperty;
+                case StageNumberField: return StageNumberFieldProperty;
+                case DepotCodeField: return DepotCodeFieldProperty;
+                case DepotDescriptionField: return DepotDescriptionFieldProperty;
+                case StatusChangeTimeField: return StatusChangeTimeFieldProperty;
+                case UsernameField: return UsernameFieldProperty;
+                case HistoricalStatusCodeField: return HistoricalStatusCodeFieldProperty;
+                case HistoricalStatusExtraField: return HistoricalStatusExtraFieldProperty;
+                case HistoricalStatusDescriptionField: return HistoricalStatusDescriptionFieldProperty;
+                case CollectionAddressField: return CollectionAddressFieldProperty;
+                case CollectionPostcodeField: return CollectionPostcodeFieldProperty;
+                case CollectionCountryCodeField: return CollectionCountryCodeFieldProperty;
+                case CollectionCountryNameField: return CollectionCountryNameFieldProperty;
+                case CollectionLatField: return CollectionLatFieldProperty;
+                case CollectionLongField: return CollectionLongFieldProperty;
+                case CollectionAreaCodeField: return CollectionAreaCodeFieldProperty;
+                case CollectionAreaDescriptionField: return CollectionAreaDescriptionFieldProperty;
+                case CollectionDateField: return CollectionDateFieldProperty;
+                case CollectionTimeTypeField: return CollectionTimeTypeFieldProperty;
+                case CollectionTime1Field: return CollectionTime1FieldProperty;
+                case CollectionTime2Field: return CollectionTime2FieldProperty;
+                case CollectionDiaryLineField: return CollectionDiaryLineFieldProperty;
+                case CollectionSyncField: return CollectionSyncFieldProperty;
+                case CollectionDaysOffsetField: return CollectionDaysOffsetFieldProperty;
+                case DeliveryAddressField: return DeliveryAddressFieldProperty;
+                case DeliveryPostcodeField: return DeliveryPostcodeFieldProperty;
+                case DeliveryCountryCodeField: return DeliveryCountryCodeFieldProperty;
+                case DeliveryCountryNameField: return DeliveryCountryNameFieldProperty;
+                case DeliveryLatField: return DeliveryLatFieldProperty;
+                case DeliveryLongField: return DeliveryLongFieldProperty;
+                case DeliveryAreaCodeField: return DeliveryAreaCodeFieldProperty;
+                case DeliveryAreaDescriptionField: return DeliveryAreaDescriptionFieldProperty;
+                case DeliveryDateField: return DeliveryDateFieldProperty;
+                case DeliveryTimeTypeField: return DeliveryTimeTypeFieldProperty;
+                case DeliveryTime1Field: return DeliveryTime1FieldProperty;
+                case DeliveryTime2Field: return DeliveryTime2FieldProperty;
+                case DeliveryDiaryLineField: return DeliveryDiaryLineFieldProperty;
+                case DeliverySyncField: return DeliverySyncFieldProperty;
+                case DeliveryDaysOffsetField: return DeliveryDaysOffsetFieldProperty;
+                case DiaryNoteField: return DiaryNoteFieldProperty;
+                case InvoicedField: return InvoicedFieldProperty;
+                case CancelledField: return CancelledFieldProperty;
+                case OrderNumberField: return OrderNumberFieldProperty;
+                case SecondReferenceField: return SecondReferenceFieldProperty;
+                case ThirdReferenceField: return ThirdReferenceFieldProperty;
+                case CustomerCodeField: return CustomerCodeFieldProperty;
+                case CustomerNameField: return CustomerNameFieldProperty;
+                case CustomerShortNameField: return CustomerShortNameFieldProperty;
+                case JobTypeCodeField: return JobTypeCodeFieldProperty;
+                case JobTypeDescriptionField: return JobTypeDescriptionFieldProperty;
+                case WorkTypesCodeField: return WorkTypesCodeFieldProperty;
+                case WorkTypesDescriptionField: return WorkTypesDescriptionFieldProperty;
+                case DeliveryTypeCodeField: return DeliveryTypeCodeFieldProperty;
+                case DeliveryTypeDescriptionField: return DeliveryTypeDescriptionFieldProperty;
+                case PalletNetworkCodeField: return PalletNetworkCodeFieldProperty;
+                case PalletNetworkDescriptionField: return PalletNetworkDescriptionFieldProperty;
+                case VehicleRegistrationField: return VehicleRegistrationFieldProperty;
+                case TrailerRegistrationField: return TrailerRegistrationFieldProperty;
+                case DriverNameField: return DriverNameFieldProperty;
+                case SubcontractorCodeField: return SubcontractorCodeFieldProperty;
+                case SubcontractorNameField: return SubcontractorNameFieldProperty;
+                case SubcontractorShortNameField: return SubcontractorShortNameFieldProperty;
+                case CollectionStopNumberField: return CollectionStopNumberFieldProperty;
+                case DeliveryStopNumberField: return DeliveryStopNumberFieldProperty;
+                case POCDate: return POCDateFieldProperty;
+                case POCDetailsOne: return POCDetailsOneFieldProperty;
+                case POCDetailsTwo: return POCDetailsTwoFieldProperty;
+                case POCDetailsThree: return POCDetailsThreeFieldProperty;
+                case POCDriverName: return POCDriverNameFieldProperty;
+                case POCDriverOnSiteTime: return POCDriverOnSiteTimeFieldProperty;
+                case POCDriverOffSiteTime: return POCDriverOffSiteTimeFieldProperty;
+                case PODDate: return PODDateFieldProperty;
+                case PODDetailsOne: return PODDetailsOneFieldProperty;
+                case PODDetailsTwo: return PODDetailsTwoFieldProperty;
+                case PODDetailsThree: return PODDetailsThreeFieldProperty;
+                case PODDriverName: return PODDriverNameFieldProperty;
+                case PODDriverOnSiteTime: return PODDriverOnSiteTimeFieldProperty;
+                case PODDriverOffSiteTime: return PODDriverOffSiteTimeFieldProperty;
+                case Quantity: return QuantityFieldProperty;
+                case Weight: return WeightFieldProperty;
+                case Volume: return VolumeFieldProperty;
+                case ChangeDescription: return ChangeDescriptionFieldProperty;
+                case JobCreated: return JobCreatedFieldProperty;
+                case StageCreated: return StageCreatedFieldProperty;
+                case CollectionAddressOne: return CollectionAddressOneFieldProperty;
+                case CollectionAddressTwo: return CollectionAddressTwoFieldProperty;
+                case CollectionAddressThree: return CollectionAddressThreeFieldProperty;
+                case CollectionAddressFour: return CollectionAddressFourFieldProperty;
+                case CollectionAddressFive: return CollectionAddressFiveFieldProperty;
+                case CollectionAddressSix: return CollectionAddressSixFieldProperty;
+                case DeliveryAddressOne: return DeliveryAddressOneFieldProperty;
+                case DeliveryAddressTwo: return DeliveryAddressTwoFieldProperty;
+                case DeliveryAddressThree: return DeliveryAddressThreeFieldProperty;
+                case DeliveryAddressFour: return DeliveryAddressFourFieldProperty;
+                case DeliveryAddressFive: return DeliveryAddressFiveFieldProperty;
+                case DeliveryAddressSix: return DeliveryAddressSixFieldProperty;
+                default: return null;
+            }
+        }
        
 
     }
